Choosing each digit of the digital time refills an empty pool and then draws from it in two copies of the same check. One copy runs even when the slot draws from the other pool. Keep one shared "refill if empty, then draw" step so the two pools cannot drift apart.

Inside the digit loop of PutQuestion, every slot first checks whether digitalNumberRandom[i] still has numbers left and resets it if not. It then branches on haveRestriction. The restricted branch repeats the same hasNumbersLeft/Reset check on digitalNumberRestrictionRandom[i - 1] and then calls getRandom(false). The unrestricted branch simply calls getRandom(false) on the pool checked at the top. So the refill logic is written twice, and the top copy runs for every slot, even when that slot draws from the restricted pool. That makes the loop harder to follow than the rule it expresses: whichever pool a slot draws from must never be empty at the moment of drawing.

I want one small private method that takes a Randomizer, resets its randomRule when it has no numbers left, and returns getRandom(false). Each branch then indexes its own array with that method's result for its own pool, and the refill always sits next to the draw it protects. I could instead keep the top check and fold only the restricted one into the branch. That would still leave two spellings of the same rule, and it would still reset a pool that is not about to be used. The shared comment about refilling moves onto the method.

The one behavioural nuance is timing. Take slot 1 with haveRestriction set and an empty unrestricted pool. Today that pool is reset right away and then left unused. With the new lines it stays empty until the next time slot 1 draws unrestricted, and it is reset just before that draw. Either way, every actual draw comes from a non-empty pool. If Reset only refills the pool, which is probably so, the sequence of drawn digits is unchanged. A slot with an exhausted pool and no restriction behaves exactly as before: reset, then draw.

The restricted index stays i - 1, because those randomizers exist only for the middle slots. Nothing outside PutQuestion changes. The existing test asserting asked, ora and minute for each round should still hold. A useful extra check would be to play more rounds than any pool holds and confirm that every shown digit still comes from its slot's numbers or numberWithRestriction.

@@ -153,6 +153,17 @@
         }
     }
 
+    // Refills a pool when it is empty so drawing never runs out, then draws an index from it.
+    int DrawIndex(Randomizer pool)
+    {
+        if (!pool.randomRule.hasNumbersLeft())
+        {
+            pool.randomRule.Reset();
+        }
+
+        return pool.getRandom(false);
+    }
+
     void PutQuestion()
     {
         asked++;
@@ -167,27 +178,16 @@
         for (int i = 0; i < digitalNumbers.Length; i++)
         {
             int digit = 0;
-
-            // Refills a slot's pool when it is empty so drawing never runs out.
-            if (!digitalNumberRandom[i].randomRule.hasNumbersLeft())
-            {
-                digitalNumberRandom[i].randomRule.Reset();
-            }
 
             // haveRestriction for slots 1 and 2 is set while handling the slot before, earlier in
             // this same loop.
             if (digitalNumbers[i].haveRestriction)
             {
-                if (!digitalNumberRestrictionRandom[i - 1].randomRule.hasNumbersLeft())
-                {
-                    digitalNumberRestrictionRandom[i - 1].randomRule.Reset();
-                }
-
-                digit = digitalNumbers[i].numberWithRestriction[digitalNumberRestrictionRandom[i - 1].getRandom(false)];
+                digit = digitalNumbers[i].numberWithRestriction[DrawIndex(digitalNumberRestrictionRandom[i - 1])];
             }
             else
             {
-                digit = digitalNumbers[i].numbers[digitalNumberRandom[i].getRandom(false)];
+                digit = digitalNumbers[i].numbers[DrawIndex(digitalNumberRandom[i])];
             }
 
             if (i == 0 || i == 1)
